Reading GCTopMyRankResult and reading GCTopResult each spell out the full translation from wire codes 1 to 4 to ETopType. The two copies agree today, but nothing keeps them in agreement: a member added or corrected in one reader can be missed in the other, and the same code would then mean different things in the two messages. We want the read side to have a single definition of that translation, used by both messages. Decoded values, the failure on an unknown code and everything written to the wire must stay exactly as they are.

Both ranking messages carry the top type in field 1, and both readers decode it on the spot. Inside case 1 each one reads an int32 into raw, runs a switch over 1, 2, 3 and 4, stores the matching member in eType, and then assigns eType to target.eTopType. The two switches have the same cases in the same order, and the same default that calls ThrowEnumException with the ETopType type and the raw number. I find no difference in meaning between them.

That duplication is the problem. The codes are a fact about ETopType, not about either message, yet they are written down as if each message owned its own mapping. Someone adding a fifth ranking would have to find both readers. If only one were updated, a GCTopMyRankResult could decode while a GCTopResult with the same code in field 1 fails, or the other way round. The compiler has no way of noticing, because each switch is complete as far as it can tell.

There is a second awkwardness that comes from decoding in place. Both methods declare eType at the top, outside the while loop, although it matters only while field 1 is being handled. In the rank reader this even needs a comment explaining what happens when field 1 repeats. A variable with that wide a scope makes me check whether a value can leak from one pass to the next, when the real answer is simply that each field 1 assigns the property again.

I want one private static method that takes the reader, consumes the int32 and returns the ETopType member. Each case 1 then becomes a single assignment to value.eTopType. The lazy creation of the message stays in front of it, so the object still exists before the value is read, and the continue after it still sends control back to the loop.

I call the method ReadTopType rather than adding another overload of Read. MySerializer is a partial class, and its other parts hold many Read overloads, some of them for enums with the same shape of signature: a value followed by a reader. An overload for ETopType probably could exist elsewhere already, and I would rather not depend on that or collide with it. A distinct name also lets me drop the unused value parameter and makes both call sites easy to search for.

Inside the method I keep the switch. An array indexed by raw minus one would be shorter, but it would need its own bounds check and would tie the codes to positions, while the comment in the rank writer stresses that the codes belong to the members by name. Casting raw to ETopType would be shorter still and wrong in principle, because it would assume that the enum's numeric values equal the wire codes. The explicit cases keep the mapping readable and independent of how the enum is numbered.

Take a GCTopResult whose field 1 holds 3. Today raw becomes 3, the switch sets eType to TopOfArena, and target.eTopType receives it. With the shared method, raw is 3 there as well, the method returns TopOfArena, and value.eTopType receives it. A GCTopMyRankResult with the same field goes through the very same cases, so the two messages can no longer disagree about what 3 means.

Now take 5, which has no case. Today both readers fall to the default and call ThrowEnumException with typeof ETopType and 5. The shared default makes that call with the same two arguments, so the failure carries the same information. The method has a return after the switch because the compiler does not know that this call is meant not to come back; eType starts at default for the same reason it does in the readers now.

A repeated field 1 deserves a moment, since the present comment calls it out. If a rank result holds field 1 with 2 and then field 1 with 4, the present code sets TopOfFightPower first and TopOfDevilCity second. With the shared method each occurrence is decoded afresh and assigned, so the result is still TopOfDevilCity. The only thing that disappears is a local surviving between passes, and it has no effect as long as ThrowEnumException throws, which its name and its use in the default case both indicate. I keep a short remark about the last value winning beside the assignment, where it is easier to connect to the behaviour.

Code 1 is the other case worth preserving on purpose. The writers leave TopOfLevel out, so our own output never contains a 1 in this field, and it would be easy to mistake that case for dead code. Another sender may still put it on the wire, and today it decodes to TopOfLevel. The shared method keeps the case, and its description says why it is there so that nobody trims it later.

I leave the writing side's logic alone. There the choice of code is bound up with the decision to omit TopOfLevel altogether, and the aim here is to settle what a received code means without touching anything that produces bytes. Folding the writers together may be reasonable later, but it deserves its own check of the output. What I do want is a pointer from the comment above each writer's top-type condition to ReadTopType, so that whoever adds a code while writing knows where the reverse mapping lives.

Nothing changes for code that uses the model. The round-trip example and the tests construct a MySerializer, and the new method is private, so no public surface moves and both existing Read signatures stay as they are. The cost at run time is one extra static call per field 1, which is negligible beside parsing the field.

For tests, I would pin the mapping through both messages rather than through the private method. Feeding field 1 with each of 1, 2, 3 and 4 into GCTopMyRankResult and into GCTopResult should give TopOfLevel, TopOfFightPower, TopOfArena and TopOfDevilCity in both. The payloads for code 1 have to be built by hand, because a round trip through our own writer never emits it.

Two more cases complete the picture: an unknown code such as 5 should fail for both messages, and two occurrences of field 1 in one message should leave the second value on the object. It is also worth following field 1 with another field, such as the rank in GCTopMyRankResult, to show that the shared method consumes exactly one int32 and leaves the reader ready for the next header. These checks should hold equally before and after the change, which is the property I am after.

@@ -658,7 +658,8 @@
 
         // TopOfLevel is left off the wire like a default value, so a reader that sees no field 1
         // keeps the constructed eTopType. Wire codes 1 to 4 are tied to the members by name, not
-        // by the enum's numeric values. Any other member throws.
+        // by the enum's numeric values. Any other member throws. ReadTopType maps the same codes
+        // back, so a new code has to be added there too.
         if (topType != com.teldefen.game.vo.ETopType.TopOfLevel)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
@@ -716,10 +717,7 @@
     /// </summary>
     private static com.teldefen.game.vo.GCTopMyRankResult Read(com.teldefen.game.vo.GCTopMyRankResult value, ProtoBuf.ProtoReader reader)
     {
-    int num;
-    // eType is declared outside the loop and overwritten on each field 1, so a repeated field 1
-    // leaves the last decoded value on the object.
-    com.teldefen.game.vo.ETopType eType = default;
+        int num;
 
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -736,45 +734,9 @@
                         value = created;
                     }
 
-                    var target = value;
-                    var raw = reader.ReadInt32();
-
-                    // Example: raw 2 sets TopOfFightPower. Raw 1 still maps to TopOfLevel, even
-                    // though the writer omits that member rather than sending 1.
-                    switch (raw)
-                    {
-                        case 1:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfLevel;
-
-                            break;
-
-                        case 2:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfFightPower;
-
-                            break;
-
-                        case 3:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfArena;
-
-                            break;
-
-                        case 4:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfDevilCity;
-
-                            break;
-
-                        default:
-
-                            reader.ThrowEnumException(typeof(com.teldefen.game.vo.ETopType), raw);
-
-                            break;
-                    }
-
-                    target.eTopType = eType;
+                    // A repeated field 1 assigns again, so the last decoded value stays on the
+                    // object.
+                    value.eTopType = ReadTopType(reader);
 
                     continue;
 
@@ -820,6 +782,53 @@
         }
 
         return value;
+    }
+
+    /// <summary>
+    /// Reads the top type value of the current field for both GCTopMyRankResult and GCTopResult.
+    /// Codes 1 to 4 map to the members by name, and any other code is handed to
+    /// ThrowEnumException. Example: raw 2 returns TopOfFightPower. Raw 1 still maps to TopOfLevel,
+    /// even though the writers omit that member rather than sending 1.
+    /// </summary>
+    private static com.teldefen.game.vo.ETopType ReadTopType(ProtoBuf.ProtoReader reader)
+    {
+        com.teldefen.game.vo.ETopType eType = default;
+        var raw = reader.ReadInt32();
+
+        switch (raw)
+        {
+            case 1:
+
+                eType = com.teldefen.game.vo.ETopType.TopOfLevel;
+
+                break;
+
+            case 2:
+
+                eType = com.teldefen.game.vo.ETopType.TopOfFightPower;
+
+                break;
+
+            case 3:
+
+                eType = com.teldefen.game.vo.ETopType.TopOfArena;
+
+                break;
+
+            case 4:
+
+                eType = com.teldefen.game.vo.ETopType.TopOfDevilCity;
+
+                break;
+
+            default:
+
+                reader.ThrowEnumException(typeof(com.teldefen.game.vo.ETopType), raw);
+
+                break;
+        }
+
+        return eType;
     }
 
     /// <summary>
@@ -837,7 +846,7 @@
         var topType = value.eTopType;
 
         // Same top-type rule as GCTopMyRankResult: TopOfLevel is omitted, and the others are
-        // written as 2, 3 or 4.
+        // written as 2, 3 or 4, which ReadTopType maps back.
         if (topType != com.teldefen.game.vo.ETopType.TopOfLevel)
         {
             ProtoBuf.ProtoWriter.WriteFieldHeader(1, ProtoBuf.WireType.Variant, writer);
@@ -905,8 +914,7 @@
     /// </summary>
     private static com.teldefen.game.vo.GCTopResult Read(com.teldefen.game.vo.GCTopResult value, ProtoBuf.ProtoReader reader)
     {
-    int num;
-    com.teldefen.game.vo.ETopType eType = default;
+        int num;
 
         while ((num = reader.ReadFieldHeader()) > 0)
         {
@@ -923,43 +931,7 @@
                         value = created;
                     }
 
-                    var target = value;
-                    var raw = reader.ReadInt32();
-
-                    switch (raw)
-                    {
-                        case 1:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfLevel;
-
-                            break;
-
-                        case 2:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfFightPower;
-
-                            break;
-
-                        case 3:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfArena;
-
-                            break;
-
-                        case 4:
-
-                            eType = com.teldefen.game.vo.ETopType.TopOfDevilCity;
-
-                            break;
-
-                        default:
-
-                            reader.ThrowEnumException(typeof(com.teldefen.game.vo.ETopType), raw);
-
-                            break;
-                    }
-
-                    target.eTopType = eType;
+                    value.eTopType = ReadTopType(reader);
 
                     continue;
                 }
